Calls on AttributeClient fail silently. The constructor drops the RichTextBox it is given, Replace changes nothing, Text returns null and the int-returning methods always return 0, yet nothing tells a developer that this happened. Someone chasing an edit that never reached the document has nothing to go on.

Make every such call visible in the application's trace output. Requests that are ignored should show up as warnings by default. Reads, position helpers and ignored routed events should show only when detailed tracing is on. Replacement text must never appear there. Return values stay as they are.

AttributeClient accepts work and gives no hint that nothing comes of it. The constructor takes a RichTextBox and has an empty body, so m_ConfigClient and _ComposerClient are never assigned there. Replace takes a start, a length and a string and also has an empty body. InterruptRef, CalculateRef and PublishRef are the same. Text yields null, and ListRef and SelectRef yield 0. None of these throws, so from the outside a call that had no effect looks just like one that succeeded.

That is a diagnostics problem before it is anything else. A null from Text or a 0 from ListRef is a legal value of its type, and it can travel some distance before it causes trouble. By then the symptom is probably an empty string somewhere or an editor that does not change, and the trail no longer leads back here. What I want is a record written at the moment the call is ignored, naming the member and the arguments that matter.

Throwing from these members would be louder, but it would change the contract. Any caller that makes these calls today gets a quiet return, and an exception out of a constructor or a property getter could take down a window that currently opens. Giving the members real behaviour is a different job, because names such as InterruptRef or PublishRef do not settle what they ought to do. Tracing leaves every result alone and still removes the silence.

I choose a TraceSource over the static Trace methods because the calls are not equally interesting. An ignored Replace is a request that got lost, and a developer should see it without asking. Text, on the other hand, may be read over and over by a binding or a polling loop, and a warning per read would bury the useful ones. With its own source, starting at SourceLevels.Warning, the class can send lost requests as warnings and reads as verbose events, and the verbose ones are dropped until somebody raises the level.

The source takes its name from the full name of the type, so it follows the class if that is ever renamed. On .NET Framework the level can be raised under that name in the application's configuration file; whether this program runs there still has to be checked, since newer runtimes treat that file differently. The warnings need no setup, as a TraceSource starts with the default listener, which writes to an attached debugger.

Take Replace(4, 2, "draft"). Today it returns and leaves no mark anywhere. Under the new lines it still changes nothing, but a warning reads "Replace changed nothing (start 4, length 2, replacement length 5)." Only the length of the replacement goes out. The string is document content, and trace output tends to end up in files that are passed around, so the text itself stays out of it. A null replacement must not turn the diagnostic into a crash, so that case prints the word null in place of a number.

A read of Text shows the other half. Now it returns null and nothing else happens. Afterwards it still returns null, and at the default level there is still no output; with verbose events on, "Text was read and returned null." appears. ListRef and SelectRf follow the same pattern with 0. Their expression bodies have to become block bodies to hold the extra statement, while the attributes on them remain.

The constructor needs some care. It is tempting to log the control's Name so that instances can be told apart, but Name is a dependency property, and reading it from a thread that does not own the control throws. The present constructor touches nothing on its argument, so it cannot fail that way, and I do not want the diagnostic to introduce it. The message therefore says only whether the argument is null, which is a plain reference comparison. CustomizeInstance likewise reads the routed event through a null-conditional access, so a null argument object is harmless.

The two static helpers get verbose events as well. ConcatInstance returns null whatever it is given, and the int it received is the one useful detail to keep. AwakeInstance returns 0 even for null pointers, so its event states which of the two arguments is null; otherwise a 0 for two missing pointers could be mistaken for a genuine answer. Formatting is left to the TraceSource, which skips it when the event is filtered out, so a quiet read costs little more than a level check and a small argument array.

Some comments have to move along with the code. The header says the constructor body is empty, and the summaries on CustomizeInstance and Replace say the same of theirs; all three would be wrong once a trace call sits inside. They should say instead that the call is traced and otherwise has no effect. One small risk remains: a listener that someone configures badly can throw from a trace call. That is true of any tracing in .NET, and I accept it rather than wrap each call in a catch that would hide the fault.

A test should attach a listener to the source, which probably means reaching the private field by reflection, and pin a few things. Constructing with null and calling Replace each produce exactly one warning, the Replace message carries the three numbers and not the replacement text, and a null replacement does not throw. Reading Text produces nothing at the default level and one verbose event once the level is raised. The returned null and 0 should be asserted next to these, since keeping them is the condition under which this is safe to add.

@@ -1,9 +1,11 @@
 /*
  * A SetterProducerImporter that keeps a RichTextBox field and a TextRange field, with a read-only
  * Text property, two int-returning methods, a replace over a start, length and replacement string,
- * and two static helpers that go between TextPointers and ints. The bodies shown return null or 0,
- * or do nothing, and the constructor body is empty, so both fields stay null.
+ * and two static helpers that go between TextPointers and ints. The members return null or 0, or
+ * change nothing, and the constructor keeps nothing, so both fields stay null. Every such call is
+ * traced: ignored requests as warnings, reads, helpers and routed events as verbose events.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,9 +23,23 @@
         private RichTextBox m_ConfigClient;
         private TextRange _ComposerClient;
 
+        /// <summary>
+        /// Receives one event for each call that has no effect or returns a fixed result. Warnings
+        /// pass by default; verbose events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _TraceClient =
+            new TraceSource(typeof(AttributeClient).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Does not keep the RichTextBox. The warning only says whether one was passed, because
+        /// reading its properties from a thread that does not own the control would throw.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AttributeClient(RichTextBox reference)
         {
+            _TraceClient.TraceEvent(TraceEventType.Warning, 0,
+                "Constructor did not keep its RichTextBox (null: {0}); later calls will not reach a document.",
+                reference == null);
         }
 
         /// <summary>
@@ -32,8 +48,11 @@
         public string Text
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get =>
-                null;
+            get
+            {
+                _TraceClient.TraceEvent(TraceEventType.Verbose, 0, "Text was read and returned null.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -41,43 +60,63 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
-        public int ListRef() =>
-            0;
+        public int ListRef()
+        {
+            _TraceClient.TraceEvent(TraceEventType.Verbose, 0, "ListRef was called and returned 0.");
+            return 0;
+        }
             [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
-        public int SelectRef() =>
-            0;
+        public int SelectRef()
+        {
+            _TraceClient.TraceEvent(TraceEventType.Verbose, 0, "SelectRef was called and returned 0.");
+            return 0;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InterruptRef()
         {
+            _TraceClient.TraceEvent(TraceEventType.Warning, 0, "InterruptRef was called and changed nothing.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculateRef()
         {
+            _TraceClient.TraceEvent(TraceEventType.Warning, 0, "CalculateRef was called and changed nothing.");
         }
 
+        /// <summary>
+        /// Neither int has any effect; both are only repeated in the warning.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PublishRef(int index_def, int previous_caller)
         {
+            _TraceClient.TraceEvent(TraceEventType.Warning, 0,
+                "PublishRef changed nothing (index_def {0}, previous_caller {1}).",
+                index_def, previous_caller);
         }
 
         /// <summary>
         /// Its signature matches RoutedEventHandler, so it can be attached to a routed event; the
-        /// body is empty.
+        /// event is traced and otherwise ignored, and is not marked as handled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CustomizeInstance(object item, RoutedEventArgs map)
         {
+            _TraceClient.TraceEvent(TraceEventType.Verbose, 0,
+                "CustomizeInstance ignored the routed event {0}.", map?.RoutedEvent);
         }
 
         /// <summary>
-        /// The body is empty, so for any start, length or replacement string, neither the
-        /// RichTextBox content nor a TextRange changes.
+        /// Only writes a warning, so for any start, length or replacement string, neither the
+        /// RichTextBox content nor a TextRange changes. The warning gives the length of the
+        /// replacement and never its text, which is document content.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Replace(int start, int length, string ReplaceWith)
         {
+            _TraceClient.TraceEvent(TraceEventType.Warning, 0,
+                "Replace changed nothing (start {0}, length {1}, replacement length {2}).",
+                start, length, ReplaceWith == null ? "null" : ReplaceWith.Length.ToString());
         }
 
         /// <summary>
@@ -87,6 +126,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static TextPointer ConcatInstance(TextPointer asset, int remove_ATTRAt)
         {
+            _TraceClient.TraceEvent(TraceEventType.Verbose, 0,
+                "ConcatInstance returned null (remove_ATTRAt {0}).", remove_ATTRAt);
             return null;
         }
             /// <summary>
@@ -95,6 +136,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
         private static int AwakeInstance(TextPointer setup, TextPointer caller)
         {
+            _TraceClient.TraceEvent(TraceEventType.Verbose, 0,
+                "AwakeInstance returned 0 (setup null: {0}, caller null: {1}).",
+                setup == null, caller == null);
             return 0;
         }
 
